When a new Grade or Course is added to a Diplom's Grades or Courses collection, the row's own Diplom property stays null. It is only filled in later, if Entity Framework happens to track both objects. A row removed from a diplom keeps pointing at it. Code that walks from a row back to its diplom before saving gets the wrong answer, and the view model builds unsaved diploms in exactly this way. The back-reference should follow the collections in memory. A row added to a diplom's collection should point at that diplom. A row removed one at a time should stop pointing at it.

Today the Diplom constructor assigns two fresh ObservableCollection instances to Grades and Courses, and both are plain auto-properties. Course and Grade each carry a Diplom navigation property. Nothing in the entity classes connects the two sides. Adding a Grade to dpl.Grades only appends it to a list. The Grade's Diplom stays whatever it was, usually null for a freshly created row. Entity Framework repairs this during relationship fix-up, but only for entities the context already tracks.

The main view model creates a Diplom with new, then pushes grades and courses into it with grades.ForEach(dpl.Grades.Add) and the matching line for courses. So there is a whole stretch of time, up to the first save, when every child of a new diplom has a null Diplom. Any code in that window that reasons from a row back to its owner is misled. The reverse case is just as off. Removing a row from the collection leaves its Diplom pointing at the diplom it no longer belongs to.

The collections are ObservableCollection, so they already raise CollectionChanged. I can use that to keep the back-reference in step without asking callers to change anything. The other way the code suggests is a pair of AddGrade/AddCourse helpers on Diplom. That would force every caller to stop using Grades.Add. The existing lines that pass dpl.Grades.Add as a delegate would still compile, but they would silently skip the helper. Listening on the collection covers every way a row gets in: Add, Insert and the indexer.

The subscription has to live in the property setters, not in the constructor. Entity Framework proxies override these virtual properties, and a collection can be replaced after construction. So Grades and Courses get private backing fields, grades and courses. Each setter does four things. It unhooks the handler from the old collection, stores the new one, hooks the handler onto it, and stamps every row already inside with this Diplom. The constructor stays as it is. Its two assignments now go through the setters, so a new Diplom is wired from the start. The getters just return the field, so what callers read is unchanged.

The handlers, OnGradesChanged and OnCoursesChanged, look at OldItems first and NewItems second. For each old item they set Diplom to null, but only when it still points at this diplom. A row that was already moved elsewhere keeps its new owner. Each new item gets Diplom = this. Processing in that order matters for two kinds of event. A Move puts the same row in both lists, so clearing it and then stamping it ends with the right owner. An indexer Replace lists the outgoing row as old and the incoming one as new, so both come out right.

One case is not covered, and I want to be honest about it. ObservableCollection.Clear raises a Reset event with no OldItems. The handler cannot know which rows left, so their back-references stay as they were. That is why the task speaks only of rows removed one at a time. Tracking a shadow list to recover the cleared rows would double the code for a case nothing in the program seems to use.

A worked example. Take dpl = new Diplom(), a Grade g with Diplom null, and call dpl.Grades.Add(g).
- Under the present lines, g.Diplom is null afterwards.
- Under the new lines, the Add event carries g in NewItems, so g.Diplom is dpl.
- Calling dpl.Grades.Remove(g) next gives an event with g in OldItems. Because g.Diplom == dpl, it becomes null. Today it would still be dpl.
Second example: dpl.Courses = new ObservableCollection<Course> { c }, where c.Diplom is null. The setter's loop sets c.Diplom to dpl. The old constructor-made collection is unhooked, so later changes to it no longer touch any row.

I also have to think about how this plays with Entity Framework. The data service removes children with context.Courses.RemoveRange(dpl.Courses) and the matching call for grades. Fix-up probably then takes the rows out of the collection, which makes my handler null their Diplom. Entity Framework would null that relationship itself anyway, so the two should agree, but this is worth checking against a real context. When proxies lazy-load Courses, the rows are probably added through Add, so the handler assigns the same Diplom that fix-up does. There is one more wrinkle. Course.Diplom is virtual, so reading it in the removal check on a proxy could trigger a lazy load. That is harmless, just an extra query. Grade.Diplom is not virtual, so it has no such cost.

Nothing about the stored shape changes. The properties keep their names, types and virtual modifier, and no attribute is added or removed. So the mapping and the database schema stay as they are. A private field is not mapped by convention, so the backing fields add no columns. The file-level comment and the doc comment on the navigation collections should say that the back-reference is now maintained. Course.Diplom and Grade.Diplom each deserve a line saying who sets them. The existing note that Grade.Diplom is not virtual stays true.

Tests should pin down these cases:
- Adding a grade and a course to a new Diplom sets their Diplom to it before any save.
- Removing one clears it.
- A row moved from one diplom's collection to another's ends up pointing at the second, even if it is removed from the first afterwards.
- Assigning a prefilled collection to Grades stamps its rows.
- A collection replaced through the setter no longer affects the rows still inside it when it changes.
- Clear leaves back-references untouched, which documents the known limit.

@@ -1,11 +1,13 @@
 /*
  * Entity Framework entity classes in which a Diplom owns collections of Grade and Course rows, and
- * each of those rows points back to its Diplom. GradeName and CourseName are standalone tables
+ * each of those rows points back to its Diplom. The Diplom keeps that back-reference in step with
+ * its collections in memory, before any save. GradeName and CourseName are standalone tables
  * that each hold one required name. The Key, Required and MaxLength attributes define primary
  * keys, non-null columns and column lengths, and Entity Framework checks them on save.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel.DataAnnotations;
 
 namespace FillBlank.Model
@@ -54,12 +56,98 @@
         [MaxLength(320)]
         public string F14 { get; set; }
         
+        private ObservableCollection<Grade> grades;
+        private ObservableCollection<Course> courses;
+
         /// <summary>
         /// Virtual navigation collections let Entity Framework lazy-load the children and track
-        /// additions through its proxies.
-        /// </summary>
-        public virtual ObservableCollection<Grade> Grades { get; set; }
-        public virtual ObservableCollection<Course> Courses { get; set; }
+        /// additions through its proxies. Whichever collection is assigned, a row added to it gets
+        /// this Diplom as its back-reference and a row removed from it one at a time loses it.
+        /// Clear raises a reset without the removed rows, so their back-references are left as is.
+        /// </summary>
+        public virtual ObservableCollection<Grade> Grades
+        {
+            get { return grades; }
+            set
+            {
+                if (grades != null)
+                {
+                    grades.CollectionChanged -= OnGradesChanged;
+                }
+                grades = value;
+                if (grades != null)
+                {
+                    grades.CollectionChanged += OnGradesChanged;
+                    foreach (Grade grade in grades)
+                    {
+                        grade.Diplom = this;
+                    }
+                }
+            }
+        }
+
+        public virtual ObservableCollection<Course> Courses
+        {
+            get { return courses; }
+            set
+            {
+                if (courses != null)
+                {
+                    courses.CollectionChanged -= OnCoursesChanged;
+                }
+                courses = value;
+                if (courses != null)
+                {
+                    courses.CollectionChanged += OnCoursesChanged;
+                    foreach (Course course in courses)
+                    {
+                        course.Diplom = this;
+                    }
+                }
+            }
+        }
+
+        private void OnGradesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+            {
+                foreach (Grade grade in e.OldItems)
+                {
+                    if (grade.Diplom == this)
+                    {
+                        grade.Diplom = null;
+                    }
+                }
+            }
+            if (e.NewItems != null)
+            {
+                foreach (Grade grade in e.NewItems)
+                {
+                    grade.Diplom = this;
+                }
+            }
+        }
+
+        private void OnCoursesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+            {
+                foreach (Course course in e.OldItems)
+                {
+                    if (course.Diplom == this)
+                    {
+                        course.Diplom = null;
+                    }
+                }
+            }
+            if (e.NewItems != null)
+            {
+                foreach (Course course in e.NewItems)
+                {
+                    course.Diplom = this;
+                }
+            }
+        }
     }
 
     public class Course
@@ -68,6 +156,10 @@
         public int Id { get; set; }
         public int NameId { get; set; }
         public int MarkId { get; set; }
+        /// <summary>
+        /// Set by the owning Diplom when this course enters its Courses collection and cleared
+        /// when it is removed from there.
+        /// </summary>
         public virtual Diplom Diplom { get; set; }
     }
 
@@ -91,6 +183,8 @@
         public int MarkId { get; set; }
         /// <summary>
         /// Unlike Course.Diplom, this navigation is not virtual, so it is not lazy-loaded.
+        /// The owning Diplom sets it when this grade enters its Grades collection and clears it
+        /// when the grade is removed from there.
         /// </summary>
         public Diplom Diplom { get; set; }
     }
